The camera manager contract can hand out every camera or every camera name, but a caller that wants only cameras of one type has to fetch the whole list and filter it by hand. The same goes for leaving out cameras that are not alive. Callers should be able to ask the manager for the cameras of a given type, or just their names, and say whether only live ones count. Existing managers and cameras must keep compiling without new members, and the present listing calls must behave as they do today.

ICameraManager offers lookups by hardware id, name and Guid, and two listings, GetCameraList and GetCameraNames, neither of which takes an argument. ICamera exposes CameraType right next to Name and Id, so the information needed to pick cameras by type is already in the contract, but nothing in the manager uses it. A caller interested in one type has to write its own loop, and one that wants names is worse off, because a String[] carries no type at all and forces a switch to the camera list.

The service already walks GetCameraList with a foreach, takes names from GetCameraNames and resolves a name through GetCamera, so both shapes of result are in real use. I therefore want both a selection of cameras and a selection of names, each taking the wanted type and a flag for whether only live cameras count. The flag is a required argument, because whether a dead camera belongs in the answer depends on the caller: a settings list probably wants it, while something about to start a capture probably does not.

The obvious route is two more signatures on ICameraManager. That breaks every class that implements the interface until it gains matching bodies, and the bodies would be the same everywhere, since the answer follows entirely from GetCameraList, CameraType, IsAlive and Name. Extension methods on ICameraManager fit better: callers write them as if they belonged to the manager, and no implementer has to change. They live in a small static class, CameraSelection, beside the interface. Extension methods need System.Core on the .NET Framework; the program already uses var, so the compiler is recent enough, and the reference is probably there, but it is worth checking in the project.

For the filtering, Array.FindAll and Array.ConvertAll do exactly what is needed and sit in System, so no new import is required. FindAll keeps the order of the source array and returns an empty array when nothing matches, so a caller can loop over the result without a special case. It also returns a fresh array, so rearranging the result does not disturb the one the manager gave out. I compare types with Equals, because that works whether CameraType is an enum, as it probably is, or some other kind of type.

Take a manager whose list holds Left and Right of one type, with Right not alive, and Top of another type. Today GetCameraList returns all three, and the caller sorts them out. With the new selection, asking for the first type with aliveOnly false gives Left and Right in that order, and with aliveOnly true gives only Left. Asking for names with aliveOnly true gives an array holding just "Left". A type that no camera has gives an empty array in both forms.

The condition checks the type first and looks at IsAlive only when the type matches and aliveOnly is set. That matters a little if reading IsAlive ever costs something in an implementation, and it means a caller who does not care about liveness never triggers the read. The result is a snapshot: a camera can stop being alive right after the call, so a caller still has to handle a failing camera. The selection also does not recheck the attached set; that stays with CheckCameras, which the caller invokes when it wants a fresh view.

The names come from ICamera.Name on the selected cameras, not from GetCameraNames, because only the camera object ties a name to its type. The two probably agree, but I should confirm in the manager that GetCameraNames uses the same property, so that a selected name can be passed to GetCamera. The opening comment says that only signatures appear here, which stops being true, so it has to describe the static class too. Short remarks on CameraType and on both listings point readers to the narrower calls.

A test needs only a stub manager returning a fixed array of stub cameras. It should pin down the order of the result, both values of aliveOnly, the empty array for an absent type, and that names match the selected cameras one for one. It is also worth asserting that GetCameraList still returns the full array after a selection, and that IsAlive is not read when aliveOnly is false.

@@ -2,8 +2,9 @@
  * Declares two internal contracts used inside the server: one for a single camera, covering its
  * lifecycle, settings, image-processing parameters, frame and stream access, capture control and
  * clip writing, and one for a manager that finds cameras by hardware id, name or Guid, lists them
- * and rechecks the attached set. Only signatures appear here, so all behaviour lives in the
- * implementing classes.
+ * and rechecks the attached set. The contracts hold only signatures, so their behaviour lives in
+ * the implementing classes. A static class at the end adds selections by camera type, built from
+ * those signatures alone.
  */
 using System;
 using System.ServiceModel;
@@ -26,6 +27,9 @@
 
         String Name { get; }
         Guid Id { get; }
+        /// <summary>
+        /// The value that CameraSelection compares when the cameras of one type are asked for.
+        /// </summary>
         VMSInterface.CameraType CameraType { get; }
 
         CameraSettingsInterface.CameraSettings Settings { get; set; }
@@ -80,8 +84,15 @@
         ICamera GetCameraFromHwId(String hwId);
         ICamera GetCamera(String name);
         ICamera GetCamera(Guid id);
+        /// <summary>
+        /// Takes no criteria; GetCamerasOfType selects from this array by type and, on request,
+        /// by IsAlive.
+        /// </summary>
         ICamera[] GetCameraList();
 
+        /// <summary>
+        /// Takes no criteria; GetCameraNamesOfType gives the names for one camera type only.
+        /// </summary>
         String[] GetCameraNames();
 
         void CheckCameras();
@@ -90,4 +101,29 @@
         /// </summary>
         void CheckCameras(out bool changed);
     }
+
+    /// <summary>
+    /// Selections over the camera list. They use only members of ICameraManager and ICamera, so
+    /// every manager offers them without any code of its own.
+    /// </summary>
+    static class CameraSelection
+    {
+        /// <summary>
+        /// Returns the cameras of the given type in the order of GetCameraList. With aliveOnly set,
+        /// cameras whose IsAlive is false are left out. The array is empty when nothing matches.
+        /// </summary>
+        public static ICamera[] GetCamerasOfType(this ICameraManager manager, VMSInterface.CameraType cameraType, bool aliveOnly)
+        {
+            return Array.FindAll(manager.GetCameraList(),
+                camera => camera.CameraType.Equals(cameraType) && (!aliveOnly || camera.IsAlive));
+        }
+
+        /// <summary>
+        /// Returns the names of the cameras that GetCamerasOfType selects, in the same order.
+        /// </summary>
+        public static String[] GetCameraNamesOfType(this ICameraManager manager, VMSInterface.CameraType cameraType, bool aliveOnly)
+        {
+            return Array.ConvertAll(manager.GetCamerasOfType(cameraType, aliveOnly), camera => camera.Name);
+        }
+    }
 }
